A series can vanish from the new-episodes list when the catalog holds more than one entry under its key. Only the first entry is judged, so if that one is filtered out or has an old added time, a later entry that is visible and freshly updated never counts. Such a series should be listed, once, through an entry that qualifies. Where the first entry already qualifies, the result stays as it is. An absurdly large added time on any entry must not abort the lookup.

Candidates collapses the catalog to one entry per series key before it asks any question about that entry. The loop uses TryAdd, so the first entry in catalog order wins and the rest are discarded. Only afterwards does the Where clause run include on the survivor and compare its Added with the last watch. The choice of entry is therefore blind to both conditions that decide whether the series belongs in the result, and a poor first entry speaks for all the others.

Take a key "s7" last watched at second 1500, with entry A first and entry B second, both added at 2000, where include rejects A and accepts B. Today the dictionary holds A, include returns false, and the series drops out. The same happens when both are accepted but A was added at 1000 and B at 2000: A is not newer than 1500, and B is never looked at. With the new lines B is returned in both cases. If A is accepted and added at 2000, A is returned before and after, because catalog order still decides among qualifying entries. The main window passes IsVisibleContent as include, so the first case is probably what a user meets when one listing of a series is hidden and another is not.

I considered keeping the dictionary and applying include inside the loop. That fixes the hidden entry but not the stale one, and it runs the predicate over every series in the catalog, watched or not. Preferring the entry with the highest Added is also tempting, but it changes which item comes back for series that already work, and it ranks an unknown Added of zero last although this method treats it as new. A lookup from key to all entries, searched per watched series for the first one meeting both conditions, avoids both problems. It costs somewhat more memory than the dictionary, which I accept.

SelectMany with Take(1) suits the search. A key absent from the lookup yields an empty sequence, so a series gone from the catalog still drops out without a separate check, and no series can appear twice. Since the search is lazy, include is not asked about entries after the first that qualifies. Groups still come out in progress order before the sort, so ties on LastWatched keep their order, and the limit still applies after sorting.

Looking at more entries also means trusting more Added values. FromUnixTimeSeconds throws ArgumentOutOfRangeException for something like 1700000000000, a timestamp in milliseconds, and that would now be reachable through a duplicate that used to be ignored. I compare whole seconds instead, using ToUnixTimeSeconds on the last watch. For an integer Added the answer is identical: against a last watch at 1500.5, 1500 is not newer and 1501 is, under either form. The oversized value simply counts as new. The rule that zero or less means unknown and counts as new stays.

Tests should pin down a rejected first entry with an accepted second, an old first entry with a newer second, and two qualifying entries yielding only the first. I would add a series whose entries are all rejected or old, which must stay out, and an oversized Added, which must not throw. The comments also need to change, since they describe keeping only the first entry, and the documentation should say that include is judged per entry.

@@ -10,28 +10,34 @@
 /// what was seen.
 /// </summary>
 public static class EpisodeNews {
-    /// <summary>Series with unseen episodes, most recently watched first.</summary>
+    /// <summary>Series with unseen episodes, most recently watched first. A series the
+    /// catalog lists more than once appears once, as its first entry that passes
+    /// <paramref name="include"/> and is new since the last watch.</summary>
+    /// <param name="include">Judged per catalog entry: rejecting one entry of a series
+    /// leaves its other entries in play.</param>
     /// <param name="limit">Cap on the result.</param>
     public static IReadOnlyList<(CatalogItem Item, DateTimeOffset LastWatched)> Candidates(
         IEnumerable<WatchProgress> progress, IEnumerable<CatalogItem> catalog,
         Func<CatalogItem, bool> include, int limit = 12) {
-        // Ordinal keys; TryAdd keeps the first catalog entry when a series key repeats.
-        var current = new Dictionary<string, CatalogItem>(StringComparer.Ordinal);
-        foreach (var item in catalog)
-            if (item.Kind == MediaKind.Series)
-                current.TryAdd(item.Key, item);
+        // Ordinal keys; all entries of a repeated series key are kept in catalog order, because
+        // the first one may be rejected or stale while a later one qualifies.
+        var current = catalog.Where(i => i.Kind == MediaKind.Series)
+                             .ToLookup(i => i.Key, StringComparer.Ordinal);
 
         // The watermark is the newest Updated across all progress rows of the series. A series
-        // gone from the catalog or rejected by include drops out. Added of zero or less means
-        // unknown and counts as new rather than hiding the series.
+        // gone from the catalog or without a qualifying entry drops out. Added of zero or less
+        // means unknown and counts as new rather than hiding the series. Compared in whole
+        // seconds, so an Added beyond the DateTimeOffset range cannot throw.
         return progress.Where(p => p.Item.Kind == MediaKind.Series)
             .GroupBy(p => p.Item.Key)
             .Select(g => (Key: g.Key, LastWatched: g.Max(p => p.Updated)))
-            .Where(x => current.TryGetValue(x.Key, out var i) && include(i)
-                        && (i.Added <= 0 || DateTimeOffset.FromUnixTimeSeconds(i.Added) > x.LastWatched))
+            .SelectMany(x => current[x.Key]
+                .Where(i => include(i)
+                            && (i.Added <= 0 || i.Added > x.LastWatched.ToUnixTimeSeconds()))
+                .Take(1)
+                .Select(i => (Item: i, x.LastWatched)))
             .OrderByDescending(x => x.LastWatched)
             .Take(limit)
-            .Select(x => (Item: current[x.Key], x.LastWatched))
             .ToArray();
     }
 
